A stored item image cannot be corrected in place. The class can only add an image or delete one, so a wrong picture, or a picture filed under the wrong item, has to be deleted and added again. The new row gets its own ID, and factors tied to the old ID lose their image. We want to change the picture and item code of an existing image while keeping its ID, both in a passed table and directly in the database. Callers also need to load one image by its ID, and to learn how many factors use it before overwriting it.

The class offers two ways to change stored images, Insert and Delete. The header comment says how each picks its path: with a typed table passed in, rows change only in memory, and without one, SQL runs through clsDAL._DoCommand. Neither alters a row that already exists. A correction therefore means a Delete followed by an Insert, and the second row is a different row as far as anything that refers to it is concerned.

That matters because the ID is what other data holds on to. The header mentions a join with factorcalaimages that finds the images tied to a kh_for and factor pair, and that tie is made through the image's ID. If image 7 is removed and its corrected picture goes in as a new row, a tie to 7 either points at nothing or, if the database has a constraint there, probably blocks the delete. Either way a simple correction becomes a repair of links.

So the need is an operation that keeps the row and changes its contents. I give it the same shape as Insert, with code_cala, image and an optional dtCalaImage, and put the ID in front. Callers already know that the optional table selects the path, so Update follows that convention and brings no second one. It covers both mistakes at once: the wrong picture, and the right picture filed under the wrong item.

One alternative is an Update that deletes and inserts internally. It would be short, but it has exactly the fault I want to remove. Another is to load the entity through the LINQ context and submit changes. The writes in this class go through _DoCommand, though, and I don't know how the data context's transaction relates to that call, so mixing the two for writes is a risk with no gain. A plain UPDATE statement stays on the route that Insert and Delete already use.

Take ID 7, code_cala 15 and a null image. Today the nearest thing is Delete(7), which runs a DELETE with [ID]=7, and then Insert(15, null), whose statement ends in VALUES(15,NULL). With the new method the statement is UPDATE [dbo].[calaimage] SET [code_cala]=15,[img]=NULL WHERE [ID]=7, with a null parameter list. With a real image, the SET part reads [img]=@img and the list holds "@img" followed by the bytes.

The rule for a missing image has two halves that must agree: the NULL literal goes with no parameter list, and @img goes with a list of two entries. Insert spells both halves inline. A second copy in Update could drift until a statement names @img without receiving it, so I move each half into a small private helper and let Insert use them too. For Insert(15, null) the text is still VALUES(15,NULL), and for an image it is still VALUES(15,@img), so its database behaviour does not move.

An empty array is not a null one. Insert today sends a zero-length array as @img, because the test is only for null, and the helpers keep that test. Update therefore treats an empty array as a value and null as clearing the picture. I say in a comment that null clears it, since a caller might otherwise expect null to mean that the picture is left alone.

In the in-memory path the row has to be found first. Delete already carries the delicate part: it skips rows whose RowState is Deleted before it reads the ID, because reading a field of such a row throws. Update needs the same care, so the lookup becomes a helper returning the first match or null. Delete then removes that row if there is one. With rows 3 and 7 where 7 is already marked Deleted, Delete(7, table) does nothing today and does nothing afterwards.

Once Update finds the row, it assigns code_cala and img. ADO.NET takes care of the state: an unchanged row becomes Modified, while one that was added and not yet accepted stays Added. The ID column is never assigned. As with the other in-memory changes here, nothing reaches the database at that point; whoever owns the table still has to save it.

An ID that matches nothing is a quiet no-op on both paths, which is how Delete already behaves: the lookup gives null in memory, and the WHERE clause matches no row in SQL. I considered returning whether a row changed. I would need either the meaning of whatever _DoCommand returns, which still has to be checked, or a separate query before the write, which might run outside the caller's transaction. A result that is only dependable on one path is worse than none.

To correct an image, a caller first wants to load it. FillCalaImage filters only on Code_Cala, so fetching image 3 means loading every image of its item, or the whole table, with all the picture data. I add an optional ID with 0 as no filter, matching the existing convention. FillCalaImage(7) builds the same where clause as now, with the code_cala column compared to 7. FillCalaImage(0, 3) builds one ending in AND [ID]=3, and passing both values combines the two conditions.

Keeping the ID has a consequence worth exposing: each factor tied to the image shows the new picture from then on. Sometimes that is the aim, and sometimes only one factor should change, in which case a separate image is the right answer. The caller has to decide, so I add a count of factors for an image ID. It counts distinct kh_for and factor pairs and not bare rows, so two rows tying image 7 to the same pair give 1, and an image with no ties gives 0.

On compatibility, Insert and Delete keep their signatures. FillCalaImage gains a trailing optional parameter, so source that calls it with no argument or with a code still compiles and builds the same SQL. An assembly compiled against the old signature has to be rebuilt, which is the usual cost of an optional parameter and probably happens anyway when the solution is built together. The header comment also needs to name the third write operation and the new query, or it would be out of date.

Tests should pin the in-memory path first, since it needs no database: after Update on a table with rows 3 and 7, row 7 has the new code and bytes under the same ID, row 3 is untouched, and an unknown or already deleted ID neither throws nor changes anything. Against a test database, I would check an update with an image and one with null, confirm that a tied factor still finds the image afterwards, and check the single-ID load. A pair tied twice to one image should count once.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads item images in the calaimage table, either inside a caller's typed DataTable or
- * straight in the database. Insert and Delete pick the path by whether a table is passed: with one
- * they change rows only in memory, and without one they run SQL through clsDAL._DoCommand.
+ * straight in the database. Insert, Update and Delete pick the path by whether a table is passed:
+ * with one they change rows only in memory, and without one they run SQL through clsDAL._DoCommand.
+ * Update keeps the ID of the row, so the factorcalaimages rows tied to the image stay valid.
  * FillCalaImage selects rows with SQL and imports them into a new typed table. The other reads run
  * LINQ queries on a data context from clsDAL.SetLinqTransaction, one of them joining
- * factorcalaimages to find the images tied to a kh_for and factor pair.
+ * factorcalaimages to find the images tied to a kh_for and factor pair, and another counting the
+ * factors tied to one image.
  */
 using System;
 using System.Linq;
@@ -41,20 +43,12 @@
             }
             else
             {
-                ArrayList ArlistparameterS = null;
-                // With no image, no parameter list is sent and the SQL gets a NULL literal, so
-                // code_cala 15 gives "VALUES(15,NULL)". Otherwise @img is passed as a name and
-                // value pair.
-                if (image != null)
-                {
-                    ArlistparameterS = new ArrayList();
-                    ArlistparameterS.Add("@img");
-                    ArlistparameterS.Add(image);
-                }
+                // With no image, code_cala 15 gives "VALUES(15,NULL)".
+                ArrayList ArlistparameterS = _GetImageParameters(image);
 
                 string strCommand =
     @"INSERT INTO [dbo].[calaimage]( [code_cala],[img])" +
-    "VALUES(" + code_cala + "," + (image == null ? "NULL" : "@img") + ")"
+    "VALUES(" + code_cala + "," + _GetImageSqlValue(image) + ")"
                     ;
 
                 DataBaseControlers.clsDAL._DoCommand(strCommand, false, true, ArlistparameterS);
@@ -68,10 +62,9 @@
             Utilities.clsUTCommon _UTCommon = new Utilities.clsUTCommon();
             if (dtCalaImage != null)
             {
-                // Rows already marked Deleted are skipped, because reading a field of a deleted
-                // row throws. Only the first match is deleted.
-                var rowsCalaImage = dtCalaImage.Where(c => !(c.RowState == DataRowState.Deleted) && c.ID == ID);
-                if (rowsCalaImage.Any()) rowsCalaImage.First().Delete();
+                // Only the first match is deleted.
+                DstFactor.calaimageRow rowCalaImage = _FindCalaImageRow(ID, dtCalaImage);
+                if (rowCalaImage != null) rowCalaImage.Delete();
             }
             else
             {
@@ -80,6 +73,54 @@
 
                 clsDAL._DoCommand(strCommand, false, true);
             }
+        }
+
+        // Changes the item code and the picture of an existing image and keeps its ID. A null image
+        // clears the picture. An ID that is not found changes nothing, as in Delete.
+        public void Update(int ID, int code_cala, byte[] image, DstFactor.calaimageDataTable dtCalaImage = null)
+        {
+            if (dtCalaImage != null)
+            {
+                DstFactor.calaimageRow rowCalaImage = _FindCalaImageRow(ID, dtCalaImage);
+                if (rowCalaImage != null)
+                {
+                    rowCalaImage.code_cala = code_cala;
+                    rowCalaImage.img = image;
+                }
+            }
+            else
+            {
+                string strCommand = @"UPDATE [dbo].[calaimage] " +
+                "SET [code_cala]=" + code_cala + ",[img]=" + _GetImageSqlValue(image) +
+                " WHERE [ID]=" + ID;
+
+                clsDAL._DoCommand(strCommand, false, true, _GetImageParameters(image));
+            }
+        }
+
+        // Rows already marked Deleted are skipped, because reading a field of a deleted row throws.
+        // Gives the first match, or null when there is none.
+        private static DstFactor.calaimageRow _FindCalaImageRow(int ID, DstFactor.calaimageDataTable dtCalaImage)
+        {
+            return dtCalaImage.Where(c => !(c.RowState == DataRowState.Deleted) && c.ID == ID).FirstOrDefault();
+        }
+
+        // The SQL text for the img value. It goes together with _GetImageParameters: @img is
+        // written only when that list holds it.
+        private static string _GetImageSqlValue(byte[] image)
+        {
+            return image == null ? "NULL" : "@img";
+        }
+
+        // @img as a name and value pair, or null when there is no image to send.
+        private static ArrayList _GetImageParameters(byte[] image)
+        {
+            if (image == null) return null;
+
+            ArrayList ArlistparameterS = new ArrayList();
+            ArlistparameterS.Add("@img");
+            ArlistparameterS.Add(image);
+            return ArlistparameterS;
         }
 
         public int GetCalaImageCount(string DBName = "")
@@ -90,14 +131,17 @@
             return db.calaimages.Count();
         }
 
-        public DstFactor.calaimageDataTable FillCalaImage(int Code_Cala=0)
+        public DstFactor.calaimageDataTable FillCalaImage(int Code_Cala=0, int ID=0)
        {
           DstFactor.calaimageDataTable dt = new DstFactor.calaimageDataTable();
 
           System.Data.DataTable dtDatabase = new DataTable();
-          // Code_Cala 0 means no filter. "where 1=1" lets the AND clause be appended as is, so 7
-          // gives "where 1=1 AND <code_cala column>=7".
-          clsDAL._Select(ref dtDatabase, "select * from " + dt.TableName + " where 1=1 " + (Code_Cala == 0 ? "" : " AND " + dt.code_calaColumn.ColumnName + "=" + Code_Cala));
+          // Code_Cala 0 and ID 0 each mean no filter. "where 1=1" lets the AND clauses be appended
+          // as they are, so Code_Cala 7 gives "where 1=1 AND <code_cala column>=7" and ID 3 alone
+          // gives "where 1=1 AND [ID]=3".
+          clsDAL._Select(ref dtDatabase, "select * from " + dt.TableName + " where 1=1 " +
+              (Code_Cala == 0 ? "" : " AND " + dt.code_calaColumn.ColumnName + "=" + Code_Cala) +
+              (ID == 0 ? "" : " AND [ID]=" + ID));
 
          Utilities.clsUTCommon UTCommon = new clsUTCommon();
          UTCommon.ImportTable(dt.TableName, dt, dtDatabase);
@@ -116,6 +160,20 @@
                 select c;
 
             return ListCalaimage.ToList();
+        }
+
+        // The number of factors that use the image, for a check before Update changes the picture
+        // for all of them. A kh_for and factor pair tied to the image twice counts once.
+        public int GetCalaImageFactorCount(int ID)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+
+            var ListFactor =
+                from fa in db.factorcalaimages
+                where fa.CalaImage_ID == ID
+                select new { fa.kh_for, fa.factor };
+
+            return ListFactor.Distinct().Count();
         }
 
         public List<decimal> GetCodeKalaCalaImage(List<decimal> ListGrohKala)
